The process helper in the registry program tests reads a child's standard output to its end before it touches standard error. A scanner or uninstaller run that writes more to standard error than a pipe holds therefore blocks on its write while the test waits forever for standard output to close. Only one caller puts a time limit around this. The shell test also covers large output on standard output only. Runs of the programs should never hang, whatever they write to either stream and however long they take. A stuck run should fail with a message that names the program.

Run starts mono on a program from the per-test bin copy with both streams redirected. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and only after that WaitForExit and the exit-code assertion. Redirected streams are pipes with a fixed buffer. While the parent is inside the first ReadToEnd, nothing drains standard error. A child that writes more to standard error than the pipe buffer holds blocks inside its write. It never closes standard output, so the first ReadToEnd never returns. Neither side moves again.

This is exactly the failure the file already tests for in ShellExecutionHelper, where "seq 1 100000" writes 588,895 bytes. Run has the same weakness, on the stream it reads second. The uninstaller test appends that seq line to uninstall.bat. Its comment says the batch output can fill a pipe, so the test suite itself is the one place most likely to push a lot of text through these programs.

The second gap is time. Run calls WaitForExit() with no limit, and its reads have none either. The uninstaller test guards itself by running Run on a task and waiting 60 s. Every other call to Run just blocks: the scanner with "false", with "true", "x" and with "false", "x". A scanner that hangs, for example because the cmd stand-in waits on something, stops the whole test run instead of failing one test. Even the uninstaller's 60 s guard only fails the test. The mono process it started keeps running in the background, holding the bin copy and the registry, because nothing kills it.

The fix has two parts. Run should start reading both streams at once through StreamReader.ReadToEndAsync, so both pipes are drained while the child runs. Then it should wait for exit with a limit. When the limit passes, it kills the process and fails an assertion whose message names the program and the limit. I keep the output as standard output followed by standard error, just as today. The exit-code assertion still uses that combined text as its message, and Run still returns it. The tests that search the output for "Context managed." or "Task found" therefore see the same text.

The code suggests a few other ways to do this. Wrapping every Run call on a task with a timeout, as the uninstaller test does, would repeat the pattern five times. It would also still leave the child alive and still deadlock inside the task. Merging the two streams with BeginOutputReadLine and event handlers would interleave the lines and change the order of the returned text, which the existing assertions do not need. Reading standard error first only moves the deadlock to the other stream. Two ReadToEndAsync calls are the smallest change that keeps the result the same.

The limit goes into a static readonly TimeSpan named RunLimit, next to CmdStandIn, set to 60 seconds. That matches the figure the uninstaller test already chose for a run that includes the extra batch output. The scanner runs do less work and should end well inside it. I leave the uninstaller test's own task and 60 s wait in place. Its comment about the 60 s limit stays true, and the check it makes does not weaken. It now simply sits beside a limit inside Run.

Ordering inside Run matters. WaitForExit(int) returns false when the limit passes. In that case I call Kill and then assert on that flag. The killed process is still disposed by the using block. I only take the .Result of the two read tasks after the process has exited. The reads end once the child and anything it spawned close their ends of the pipes, so on the normal path .Result returns the full text. On the timeout path the assertion throws before .Result is touched, so a grandchild that kept a pipe open cannot stall the failure.

Take a scanner run that prints a few lines to standard output and then 588,895 bytes to standard error before exiting with 0. Today Run sits in StandardOutput.ReadToEnd and the child sits in its write to standard error, with no end. With the new lines both reads drain, the child exits, WaitForExit returns true, and Run returns the short standard output text followed by the long standard error text, as one string.

Now take a run that never exits. Today the test process waits forever, unless the call happens to be the uninstaller's wrapped call, and even then the child survives. With the new lines, after 60 seconds the process is killed and the test fails with "ActiveProtect.RegistryScanner.exe did not end within 60 s". A run that exits with 1 and prints an error still fails with the combined output as the message, as before.

The tests should also cover this input. The shell test feeds ShellExecutionHelper a command whose large output goes only to standard output. The matching case on standard error is uncovered. "seq 1 100000 1>&2" sends the same bytes there, and the redirection is written the same way in cmd syntax and in sh. The cmd stand-in probably hands the line to a Unix shell, and that still has to be checked. To avoid copying the PATH juggling and the try/finally, I move that setup into a private helper. It takes the command, puts the stub folder first on PATH, runs ExecuteCommand on a task, and answers whether the task ended within 30 seconds. The existing fact and the new standard error fact each assert on it with the same "the command did not end" message. The finally block still restores PATH in both.

One edge of the helper: if ExecuteCommand throws, Wait rethrows it as an AggregateException, exactly as the inline code did. A command that hangs still leaves its task running after PATH is restored, which is no worse than today. The assertion reports the hang either way.

The uninstaller test gets the same sharpening. After the existing seq line, the appended batch text gets a second line that writes the same output to standard error. The uninstaller probably runs the batch file through ShellExecutionHelper, and that has to be checked. Either way, the batch's standard error probably ends up in the uninstaller's own standard error, which is exactly the stream Run used to leave undrained. The test then exercises both the shell helper and Run against a full standard error pipe. The assertions on "Task found", the overlay entries, the context menu and the logon task stay as they are.

The file's header comment describes Run as putting the stub folder on PATH, setting MONO_IOMAP and failing on a nonzero exit code. It now also has to say that Run reads both streams together and kills and fails a program that outlives RunLimit, so I reword it. The comment in the shell test about 30 s moves with the code into the helper. The comment on the appended batch line now has to mention both streams.

What the tests should pin down is that a large amount of standard error output ends rather than hangs, both through ShellExecutionHelper and through a full program run, and that the returned text of a successful run is unchanged. The time limit itself is not tested with a deliberately hanging program. None of the programs in bin can be made to hang on purpose from here, and a test that waits a minute to prove a timeout would slow every run.

@@ -1,9 +1,10 @@
 /*
  * Runs the registry scanner and the uninstaller as separate Mono processes from a per-test copy of
  * the build output. Afterwards it reads the registry and the task folder to check what they left
- * behind. Run puts the stubs/cmd folder first on PATH, sets MONO_IOMAP, and fails on a nonzero
- * exit code using the combined output as the message. The remaining tests call RegistryUtilities
- * and ShellExecutionHelper in-process against the same registry.
+ * behind. Run puts the stubs/cmd folder first on PATH, sets MONO_IOMAP, and reads standard output
+ * and standard error at the same time. It fails on a nonzero exit code using the combined output
+ * as the message, and kills and fails a program still running after RunLimit. The remaining tests
+ * call RegistryUtilities and ShellExecutionHelper in-process against the same registry.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,12 @@
         private static readonly string CmdStandIn = Path.Combine(
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..")), "stubs", "cmd");
 
+        /// <summary>
+        /// How long Run lets a program take before it kills it and fails the test, so a hung
+        /// program fails one test instead of blocking the run.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
         private readonly string _bin;
 
         /// <summary>
@@ -79,8 +86,17 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at once: reading standard output to its end first would
+                // leave a program that fills the standard error pipe blocked on its write, and the
+                // test blocked with it.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
+                var ended = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+                if (!ended)
+                    process.Kill();
+                Assert.True(ended, program + " did not end within " + RunLimit.TotalSeconds + " s");
+                // Standard output comes first, then standard error, in the returned text.
+                var output = standardOutput.Result + standardError.Result;
                 Assert.True(process.ExitCode == 0, output);
                 return output;
             }
@@ -125,8 +141,11 @@
             Assert.EndsWith("ActiveProtect.exe\" \"%1\"", ContextMenuCommand());
         }
 
-        [Fact]
-        public void ShellCommandWritingMoreThanAPipeHoldsEnds()
+        /// <summary>
+        /// Runs the command through ShellExecutionHelper with the stub folder first on PATH and
+        /// answers whether it ended within 30 s.
+        /// </summary>
+        private static bool ShellCommandEnds(string command)
         {
             var path = Environment.GetEnvironmentVariable("PATH");
             // PATH is set process-wide so ShellExecutionHelper finds cmd in the stub folder. It is
@@ -134,15 +153,30 @@
             Environment.SetEnvironmentVariable("PATH", CmdStandIn + ":" + path);
             try
             {
-                // "seq 1 100000" writes 588,895 bytes, far more than a pipe buffer holds. Running
-                // it on a task means a hang fails after 30 s instead of blocking the run.
-                var command = System.Threading.Tasks.Task.Run(() => new ShellExecutionHelper().ExecuteCommand("seq 1 100000"));
-                Assert.True(command.Wait(TimeSpan.FromSeconds(30)), "the command did not end");
+                // Running the command on a task means a hang fails after 30 s instead of blocking
+                // the run.
+                var run = System.Threading.Tasks.Task.Run(() => new ShellExecutionHelper().ExecuteCommand(command));
+                return run.Wait(TimeSpan.FromSeconds(30));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+        }
+
+        [Fact]
+        public void ShellCommandWritingMoreThanAPipeHoldsEnds()
+        {
+            // "seq 1 100000" writes 588,895 bytes, far more than a pipe buffer holds.
+            Assert.True(ShellCommandEnds("seq 1 100000"), "the command did not end");
+        }
+
+        [Fact]
+        public void ShellCommandWritingMoreThanAPipeHoldsToStandardErrorEnds()
+        {
+            // The same output sent to standard error, a pipe of its own that fills however
+            // standard output is read. "1>&2" is written the same way for cmd and for sh.
+            Assert.True(ShellCommandEnds("seq 1 100000 1>&2"), "the command did not end");
         }
 
         [Fact]
@@ -165,8 +199,9 @@
             // each of them to remove.
             Run("ActiveProtect.RegistryScanner.exe", "false");
             Run("ActiveProtect.RegistryScanner.exe", "true", "x");
-            // more output than a pipe holds
-            File.AppendAllText(Path.Combine(_bin, "..", "tmp", "uninstall.bat"), "\r\nseq 1 100000\r\n");
+            // more output than a pipe holds, first on standard output and then on standard error
+            File.AppendAllText(Path.Combine(_bin, "..", "tmp", "uninstall.bat"),
+                "\r\nseq 1 100000\r\nseq 1 100000 1>&2\r\n");
 
             // Runs on a task with a 60 s limit, since the batch output can fill a pipe.
             var uninstall = System.Threading.Tasks.Task.Run(() => Run("ActiveProtect.Uninstall.exe"));
